The host harness that drives the game from standard input repeats itself in several small ways, which makes it harder to extend with new commands. Stepping one frame of 1/60 s is written out three times, once as an awkward count-down loop. The input field on a `type` target is looked up twice. Every `show` line is built by hand from a name, a colon and a value. `UnityEngine.Object` is spelled out in full each time. The harness should read more simply while behaving exactly as it does now: the same commands, frame counts, fallback `? ` replies and output text.

The host has three jobs. It starts the scene, it advances time, and it answers text commands. Right now the frame-stepping is spread across three sites. `Start` calls `Engine.Frame(FRAME)` once, `tap` calls it once after `Engine.Tap()`, and `wait` wraps it in a for loop. That loop starts at the rounded frame count and counts down while `i > 0`. All three say "run N frames of FRAME", but the reader has to notice that. The `wait` loop also folds the parsing of the seconds argument into the loop header. That is the hardest line in the file to read.

I want one static helper that runs a given number of frames. `Start` and `tap` pass 1, and `wait` passes the rounded count. The loop inside counts up from zero while `i < count`. For any count that is zero or negative it runs no frames, the same as the count-down loop with `i > 0`. So a negative argument such as `wait -1` still runs nothing. For `wait 0.5` the count is `Math.Round(0.5 / (1/60))`, which is 30. The old loop runs `Engine.Frame(FRAME)` thirty times, and the new one does the same. Parsing still uses `CultureInfo.InvariantCulture`, so `0.5` is read the same way on any machine. A missing argument still throws on `words[1]` as it does today. I am not adding a guard there, because that would change behaviour.

The second duplication is in `type`. The `when` guard calls `target.GetComponent<InputField>()` to test for the component, and the body calls it again to set `text`. I resolve the field once, right after `target`. It is null when there is no target, and `target.GetComponent<InputField>()` otherwise. The case then becomes `case "type" when field:`. This relies on the same implicit bool conversion that `case "click" when target:` already uses. So a destroyed component or a plain null both fall through to `default`, and `type Missing hello` still prints `? type Missing hello`. I considered matching the component inside the `when` clause with a pattern or a try-style lookup. But the file does not use that style, and one local next to `target` is easier to read. The extra `GetComponent` call for commands such as `click` has no side effects, so the lookup order does not matter.

`click` stays as it is. It really does need both `Button` and `Toggle`, and each is used once. Pulling them into locals would only move lines around.

In `Show`, four places write `Console.WriteLine(x + ": " + y)`: one for each text, `player: hidden`, the player position, and each pipe. A small `Print(name, value)` makes the output format a single fact. Tests compare these lines, so they must stay byte-for-byte the same. The helper builds exactly `name + ": " + value`. `Print("player", "hidden")` yields `player: hidden`. A player at (1, 2) still yields `player: (1.00, 2.00)` through the unchanged `Position`. A pipe keeps its own `pipe.name` as the label.

While in `Show`, I read the player's x once into a local before the pipe loop. The old loop re-read `player.transform.position.x` on every pass. Nothing inside the loop moves the player, so the value is the same each time. This only makes the filter read as a plain comparison. The sort comparator keeps its current form. It compares two pipes against each other, and a helper for that would not make it shorter.

The repeated `UnityEngine.Object.` prefix exists because `using System;` brings in `System.Object`, so a bare `Object` would be ambiguous. A `using Object = UnityEngine.Object;` alias settles this. Alias directives win over namespace imports in the same compilation unit, so `Object.FindObjectsOfType<Text>()` and the two other calls in `Show` resolve just as before. The file uses `object` nowhere else, so the alias cannot take over another meaning.

Nothing public changes. `Start`, `Run` and `Main` keep their signatures, and the test suite drives the game only through `Host.Start()` and `Host.Run(command)`. The new helpers are private statics. The header comment still says the host runs frames of 1/60 s and reads one command per line, which stays true. I give the frame helper a short summary in the same style as the other doc comments, noting that a non-positive count runs nothing.

A test should pin down that the outputs are unchanged. After `Start`, running `wait 0.5` and then `show` should print the same player and pipe lines as before. The random seed is fixed at 1, so that output is deterministic. `type` against a name with no input field should still print the `? ` line. `type` with a real field and no text should set it to the empty string.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using Object = UnityEngine.Object;
 
 public static class Host {
 	const float FRAME = 1f / 60;
@@ -24,7 +25,7 @@
 		UnityEngine.Random.InitState(1);
 		Engine.AddScene("GameScene", GameScene.Build);
 		SceneManager.LoadScene("GameScene");
-		Engine.Frame(FRAME);
+		Frames(1);
 	}
 
 	/// <summary>
@@ -33,15 +34,14 @@
 	public static void Run(string command) {
 		string[] words = command.Trim().Split(' ', 3);
 		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+		InputField field = target ? target.GetComponent<InputField>() : null;
 		switch (words[0]) {
 		case "tap":
 			Engine.Tap();
-			Engine.Frame(FRAME);
+			Frames(1);
 			break;
 		case "wait":
-			for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FRAME); i > 0; i--) {
-				Engine.Frame(FRAME);
-			}
+			Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FRAME));
 			break;
 		case "click" when target:
 			target.GetComponent<Button>()?.onClick.Invoke();
@@ -50,8 +50,8 @@
 				toggle.isOn = !toggle.isOn;
 			}
 			break;
-		case "type" when target && target.GetComponent<InputField>():
-			target.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+		case "type" when field:
+			field.text = words.Length > 2 ? words[2] : "";
 			break;
 		case "show":
 			Show();
@@ -63,23 +63,35 @@
 	}
 
 	static void Show() {
-		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>()) {
-			Console.WriteLine(text.name + ": " + text.text);
+		foreach (Text text in Object.FindObjectsOfType<Text>()) {
+			Print(text.name, text.text);
 		}
-		Player player = UnityEngine.Object.FindObjectOfType<Player>();
+		Player player = Object.FindObjectOfType<Player>();
 		if (!player) {
-			Console.WriteLine("player: hidden");
+			Print("player", "hidden");
 			return;
 		}
-		Console.WriteLine("player: " + Position(player.transform));
-		PipeSprite[] pipes = UnityEngine.Object.FindObjectsOfType<PipeSprite>();
+		float x = player.transform.position.x;
+		Print("player", Position(player.transform));
+		PipeSprite[] pipes = Object.FindObjectsOfType<PipeSprite>();
 		Array.Sort(pipes, (a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
 		foreach (PipeSprite pipe in pipes) {
-			if (pipe.transform.position.x > player.transform.position.x) {
-				Console.WriteLine(pipe.name + ": " + Position(pipe.transform));
+			if (pipe.transform.position.x > x) {
+				Print(pipe.name, Position(pipe.transform));
 			}
 		}
 	}
 
+	/// <summary>
+	/// Runs count frames of FRAME each; none if count is not positive.
+	/// </summary>
+	static void Frames(int count) {
+		for (int i = 0; i < count; i++) {
+			Engine.Frame(FRAME);
+		}
+	}
+
+	static void Print(string name, string value) => Console.WriteLine(name + ": " + value);
+
 	static string Position(Transform transform) => string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2})", transform.position.x, transform.position.y);
 }
